The settings dialog accepts entries made only of spaces as though they were real values. A recipient field, IXMEFEN user, error address or SMTP folder holding just blanks passes the save check. So do the ready, enhanced, sign, authenticate and application-date field/value pairs, so a half-configured pair can be saved. A blank SMTP host also skips its warning. Meanwhile a blank sign or authenticate field can raise the enhanced-versus-eDisclosures conflict error for a field that is effectively empty. Whitespace-only entries should count as empty wherever the save check asks whether something is set, so the existing messages appear.

IsValidate decides whether a field is set by looking at Text.Length. Recipient and user are required when Length == 0. The error addresses are required only when both are zero length, and the message folder is checked the same way. The flag pairs (ready, enhanced, sign, authenticate) count as set when Length > 0 and as missing when Length == 0, and the application date check starts from Length > 0. The SMTP host warning fires only when the host text is zero length. None of these trims the text, so one space is enough to pass.

Only one check in the method already treats blank as empty: auto print tests m_txtAttachmentField.Text.Trim().Length == 0. So the method is inconsistent with itself. A stray space typed into a box, or left behind after deleting its contents by hand, survives validation and is probably saved as typed; that still has to be checked in the save path, but either way the dialog never says anything. The sign, authenticate, conflict and app-date conditions also carry explicit Text != null tests, while the others do not.

Here is a concrete case with the current lines. With the recipient box set to a single space, m_txtRecipientField.Text.Length is 1, so "Please set the recipient field" is not shown. If nothing else fails, the method goes on to the warnings and the connection test and may return true. With the ready field set to "Status" and the ready value set to two spaces, both Length tests see non-empty text, so neither ready message appears. A package is then probably configured to be ready only when a field equals two spaces.

The conflict check shows the opposite failure. With m_txtEnhancedField holding "Enhanced" and m_txtSignField holding " ", the condition sees a non-empty sign field. It raises the long "You have set the enhanced packages field AND one or more eDisclosures fields" error. The user is told to clear an eDisclosures field that looks empty on screen.

I want one rule for "is this entry set": null or empty after trimming counts as blank. A small private static helper in this partial class, IsBlank, taking a string, is the simplest way to state that rule once. Every check that asks the question then asks it the same way. Taking a string rather than a TextBox keeps me from assuming the concrete type of boxes like m_txtUser or m_txtSmtpHost. The helper folds in the null test, so the scattered Text != null guards collapse into it without losing anything.

The alternative the code itself suggests is to copy the .Trim().Length == 0 idiom from the auto print branch into every condition. That would work for the plain checks. The pair conditions, though, would grow to four clauses each once the null guards are kept, and the method is already hard to scan. The helper keeps each condition to one readable line. I leave the auto print branch as it is, because it already behaves correctly. Normalising the box contents, by trimming on save or on leaving a box, is a different change: it alters stored values. The task only asks that validation stop treating blanks as values.

Some checks must not change. The trigger delimiter stays a zero-length test, because a single space is a plausible delimiter in file names, and trimming would reject it. The password stays as it is, since spaces can be meaningful there and it also falls back to the stored password. The URL selector, the SMTP port value and the proxy check use their own validity signals. The enhanced value-without-field branch keeps its m_txtEnhancedValue.Modified condition; only its two length tests become blank tests. Whether that Modified gate should exist is a separate question.

After the change, the required checks read IsBlank on m_txtRecipientField.Text, m_txtUser.Text and m_txtMsgFolder.Text. The error address check requires both m_txtEmailAll.Text and m_txtEmailAdmin.Text to be blank. Each flag pair becomes "field not blank and value blank" for the missing-value message, and "value not blank and field blank" for the missing-field message. The application date check fires when the field is not blank and the OK label does not end in "OK". The conflict check fires when the enhanced field is not blank and either the sign or the authenticate field is not blank.

Rerunning the examples under the new lines: a recipient of " " gives IsBlank true, so "Please set the recipient field" is shown, the fields tab is selected and m_btnRecipient is focused. Ready field "Status" with value "  " gives "Please set a value to indicate a ready package" and focuses m_txtReadyValue. Enhanced "Enhanced" with sign " " and an empty authenticate field no longer meets the conflict condition. The sign pair checks see both halves blank and say nothing. Validation moves on, which is what an empty-looking sign field should mean.

The else-if order is untouched, so when several problems apply at once the first one reported is the same as before, except where a blank entry now trips a check it used to pass, or passes one it used to trip. Message texts, the control focused and the tab selected for every branch stay exactly as they are. Fields with real content behave as before, because IsBlank is false for any string with a non-white-space character. "Status " with a trailing space still counts as set, as it does today.

The SMTP host warning moves to the same rule. A host of spaces now produces the "No SMTP host is not specified" Yes/No warning instead of silently passing. I update its comment to say empty or blank. It remains only a warning, so answering Yes still lets the settings through, as it does for an empty host today.

The LoadSave side calls IsValidate with no arguments and reads only its bool result. Nothing about that contract changes. Some saves that returned true now return false after showing a message, but only when a checked entry is whitespace-only, and that is exactly the behaviour being asked for. The helper is private and static, so no other file depends on its name.

A test should pin down each affected check with a whitespace-only entry in one box and valid entries everywhere else. It should confirm that the expected message is the one reached. It should also confirm that entries with real text, including leading or trailing spaces, still pass. It needs the enhanced-plus-blank-sign case to show that the conflict message is gone. A trigger delimiter of a single space in trigger mode must still be accepted. A null-text check of the helper is cheap and worth having, because the method used to guard against null explicitly in several places.

One edge worth stating is a box containing only a tab or a line break. String.Trim removes all Unicode white space, so those count as blank too. I think that is right for field names, addresses and folder paths.

@@ -29,6 +29,15 @@
 	public partial class ConfigureServiceDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// True when the text is null, empty or made only of white space. The checks in IsValidate
+		/// use it so an entry of spaces counts as not set.
+		/// </summary>
+		private static bool IsBlank(string sText)
+		{
+			return sText == null || sText.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Checks the dialog fields in a fixed order and stops at the first blocking problem, which
 		/// is shown with its tab selected and its control focused. If nothing blocks, a list of
 		/// warnings is built, and the user must answer Yes to every one before true is returned.
@@ -61,19 +70,20 @@
                 ctrlFocus = m_btnSubject;
                 tab = m_TabFields;
             }
-            else if (m_txtRecipientField.Text.Length == 0)
+            else if (IsBlank(m_txtRecipientField.Text))
             {
                 sMsg = "Please set the recipient field";
                 ctrlFocus = m_btnRecipient;
                 tab = m_TabFields;
             }
+            // A delimiter of spaces is allowed, so only an empty delimiter is rejected here.
             else if (m_txtTrigDelim.Text.Length == 0 && m_radTrigger.Checked)
             {
                 sMsg = "When using a trigger file you must specifiy the file name delimeter used to identify files linked to the trigger file";
                 ctrlFocus = m_txtTrigDelim;
                 tab = m_TabFields;
             }
-            else if (m_txtUser.Text.Length == 0)
+            else if (IsBlank(m_txtUser.Text))
             {
                 sMsg = "Please set the IXMEFEN user";
                 ctrlFocus = m_txtUser;
@@ -92,7 +102,7 @@
                 ctrlFocus = urlSelector;
                 tab = m_TabConnection;
             }            
-            else if (m_txtEmailAll.Text.Length == 0 && m_txtEmailAdmin.Text.Length==0)
+            else if (IsBlank(m_txtEmailAll.Text) && IsBlank(m_txtEmailAdmin.Text))
             {
                 sMsg = "Please enter an address to recieve error notifications";
                 ctrlFocus = m_txtEmailAll;
@@ -104,31 +114,31 @@
                 ctrlFocus = m_txtSmtpHostPort;
                 tab = m_TabError;
             }
-            else if (m_txtMsgFolder.Text.Length == 0)
+            else if (IsBlank(m_txtMsgFolder.Text))
             {
                 sMsg = "Invalid SMTP Folder";
                 ctrlFocus = m_txtMsgFolder;
                 tab = m_tabSMTP;
             }
-            else if (m_txtReadyField.Text.Length > 0 && m_txtReadyValue.Text.Length == 0)
+            else if (!IsBlank(m_txtReadyField.Text) && IsBlank(m_txtReadyValue.Text))
             {
                 sMsg = "Please set a value to indicate a ready package";
                 ctrlFocus = m_txtReadyValue;
                 tab = m_TabFields;
-            }            
-            else if (m_txtReadyValue.Text.Length > 0 && m_txtReadyField.Text.Length == 0)
+            }
+            else if (!IsBlank(m_txtReadyValue.Text) && IsBlank(m_txtReadyField.Text))
             {
                 sMsg = "Please set a field to indicate a ready package";
                 ctrlFocus = m_txtReadyField;
                 tab = m_TabFields;
             }
-            else if (m_txtEnhancedField.Text.Length > 0 && m_txtEnhancedValue.Text.Length == 0)
+            else if (!IsBlank(m_txtEnhancedField.Text) && IsBlank(m_txtEnhancedValue.Text))
             {
                 sMsg = "Please set a value to indicate a package with enhanced authentication";
                 ctrlFocus = m_txtEnhancedValue;
                 tab = m_TabFields;
             }
-            else if (m_txtEnhancedValue.Modified && m_txtEnhancedValue.Text.Length>0 && m_txtEnhancedField.Text.Length ==0)
+            else if (m_txtEnhancedValue.Modified && !IsBlank(m_txtEnhancedValue.Text) && IsBlank(m_txtEnhancedField.Text))
             {
                 sMsg = "Please set a field to indicate a package with enhanced authentication";
                 ctrlFocus = m_txtEnhancedField;
@@ -180,9 +190,8 @@
                 ctrlFocus = m_txtProxyUri;
                 tab = m_TabConnection;
             }
-            else if (m_txtEnhancedField.Text != null && m_txtEnhancedField.Text.Length > 0 &&
-                (m_txtSignField.Text != null && m_txtSignField.Text.Length > 0 ||
-                 m_txtAuthenticateField.Text != null && m_txtAuthenticateField.Text.Length > 0))
+            else if (!IsBlank(m_txtEnhancedField.Text) &&
+                (!IsBlank(m_txtSignField.Text) || !IsBlank(m_txtAuthenticateField.Text)))
             {
                 sMsg = "You have set the enhanced packages field AND one or more eDisclosures fields\n" ;
                 sMsg += "You should either clear the enhanced package field or clear all the eDisclosures fields\n" ;
@@ -191,35 +200,31 @@
                 ctrlFocus = m_txtEnhancedField;
                 tab = m_TabFields;
             }
-            else if (m_txtSignField.Text !=null && m_txtSignField.Text.Length > 0 && 
-                (m_txtSignValue.Text == null || m_txtSignValue.Text.Length == 0))
+            else if (!IsBlank(m_txtSignField.Text) && IsBlank(m_txtSignValue.Text))
             {
                 sMsg = "Please set the value that indicates that the package should be signed";
                 ctrlFocus = m_txtSignValue;
                 tab = m_TabFields;
             }
-            else if (m_txtSignValue.Text != null && m_txtSignValue.Text.Length > 0 && 
-                (m_txtSignField.Text == null || m_txtSignField.Text.Length==0))
+            else if (!IsBlank(m_txtSignValue.Text) && IsBlank(m_txtSignField.Text))
             {
                 sMsg = "Please set the field that indicates that the package should be signed";
                 ctrlFocus = m_txtSignField;
                 tab = m_TabFields;
             }
-            else if (m_txtAuthenticateField.Text != null && m_txtAuthenticateField.Text.Length > 0 &&
-                (m_txtAuthenticateValue.Text == null || m_txtAuthenticateValue.Text.Length == 0))
+            else if (!IsBlank(m_txtAuthenticateField.Text) && IsBlank(m_txtAuthenticateValue.Text))
             {
                 sMsg = "Please set the value that indicates that the package requires additional authentication";
                 ctrlFocus = m_txtAuthenticateValue;
                 tab = m_TabFields;
             }
-            else if (m_txtAuthenticateValue.Text != null && m_txtAuthenticateValue.Text.Length > 0 &&
-                (m_txtAuthenticateField.Text == null || m_txtAuthenticateField.Text.Length==0))
+            else if (!IsBlank(m_txtAuthenticateValue.Text) && IsBlank(m_txtAuthenticateField.Text))
             {
                 sMsg = "Please set the field that indicates that the package requires additional authentication";
                 ctrlFocus = m_txtAuthenticateField;
                 tab = m_TabFields;
             }
-            else if (m_txtAppDateField.Text != null && m_txtAppDateField.Text.Length > 0 && 
+            else if (!IsBlank(m_txtAppDateField.Text) &&
                 !m_lblAppDateOK.Text.EndsWith("OK"))
             {
                 sMsg = "The date value of the Application Date field must correctly formatted";
@@ -242,9 +247,9 @@
                     Warning ssl = new Warning(sWarning, urlSelector, m_TabConnection);
                     ignore.Add(ssl);
                 }
-                // An empty SMTP host is only a warning, while a port that is not a number blocks
-                // saving.
-                if (m_txtSmtpHost.Text.Length == 0)
+                // An empty or blank SMTP host is only a warning, while a port that is not a number
+                // blocks saving.
+                if (IsBlank(m_txtSmtpHost.Text))
                 {
                     Warning smtp = new Warning(
                         "No SMTP host is not specified; SMTP error messages will not be sent, or you sure",
